The menu tests only ever tap the level menu after waiting out its 32-frame input delay, so nothing checks that the delay actually swallows early taps. A regression there would let a stray tap from the main menu start a level or bounce back out. The gap-in-medals case also only checks that the state stays on the level menu. It does not check that a refused tap leaves the current level and the tapped level's status alone. Both behaviours should be pinned down, and the file's opening summary should describe them.

The test class has two facts. The first goes from the main menu into the level menu and follows the upgrade dialog. The second checks that free levels open only when the level before has a medal. Both deal with the level menu's input delay the same way: they call driver.Frames(32) before tapping the level menu. The comments say the menu "ignores taps until its input delay has run out" and "again waits 32 frames". No assertion anywhere exercises a tap made inside that window. If the delay were dropped, both tests would still pass, because every tap they make on the level menu comes after it. The comment would be the only thing still claiming the behaviour.

I want a dedicated fact for that. It starts a fresh GameDriver and taps 512, 313 to reach the level menu, asserting GameState.LevelMenu. It then tries two taps at once. The first is the back button at 60, 62, which the first test shows returns to GameState.MainMenu once the delay is over. The second is driver.TapLevel(1), which needs no medal. Both must leave the state at GameState.LevelMenu.

After driver.Frames(32), the same TapLevel(1) must take effect. I assert this in two ways. The state is no longer GameState.LevelMenu. The current level, read with GameDriver.Get<Level>(driver.Game, "currLevel") exactly as the second test already reads it, is the same object as driver.Level(1). Using the tap on level 1 as the positive case keeps medals out of the picture, so the test is only about the delay.

For an example, take the sequence "enter level menu, tap level 1". Today that sequence is never run without the wait, so nothing is asserted about it. With the new fact, an immediate tap must leave the game on LevelMenu. The same tap after 32 frames must leave it off LevelMenu, with currLevel set to level 1.

I considered a tighter bound: 31 frames, then a tap that is still ignored, then one more frame. The existing comments only say "32 frames". They do not say whether the delay counter is checked with less-than or less-or-equal. Pinning the exact frame would turn a comment's rounding into a contract. I keep to the same 32 that the other tests already rely on.

The second gap is in AMedalOpensTheNextFreeLevelOnly. By the time level 4 is tapped, driver.StartLevel(2) has already made level 2 the current level, and the test has asserted that with Assert.Same. The game state is then forced back to GameState.LevelMenu. Level 2 is reset to Uncompleted, level 3 is given Gold, and TapLevel(4) is refused. The test checks only that the state stays LevelMenu.

A faulty implementation could still switch currLevel to level 4 before noticing the gate, or mark level 4 with some other status, and pass. So after the refused tap I also assert two things. The current level is still the same object as driver.Level(2). Level 4's levelStatus is still LevelStatus.Uncompleted. Level 3 showed Uncompleted before anything touched it, so the same default is the reasonable expectation for level 4, which nothing in the test has changed.

I leave the upgrade-dialog assertions and the full-version gating exactly as they are. The new fact and the new checks only concern the input delay and the free-level medal chain. Nothing in the driver's API is new. Tap, TapLevel, Frames, State, Level and Get are all already used in this file the same way. The file's opening comment summarises what the tests check, so I extend it with a sentence about the delay and the refused tap, keeping it accurate.

@@ -2,7 +2,8 @@
  * Checks the level menu's gates: a full-version level opens the upgrade dialog, whose only effect
  * is a request to open the store page, and free levels open only when the level before has a
  * medal. The dialog then closes back to the level menu, whose back button returns to the main
- * menu.
+ * menu. The level menu ignores every tap, back button included, until its input delay has run
+ * out, and a tap on a level that is not open leaves the current level and its status as they were.
  */
 using System;
 using System.IO;
@@ -71,6 +72,10 @@
                 // Level 3's gold does not open level 4 while level 2 has no medal.
                 driver.TapLevel(4);
                 Assert.Equal(GameState.LevelMenu, driver.State);
+                // The refused tap neither switches the current level away from level 2 nor changes
+                // level 4's status.
+                Assert.Same(driver.Level(2), GameDriver.Get<Level>(driver.Game, "currLevel"));
+                Assert.Equal(LevelStatus.Uncompleted, driver.Level(4).levelStatus);
 
                 // The levels of the full version stay locked whatever the medals.
                 for (int number = 1; number <= 5; number++)
@@ -82,5 +87,28 @@
                 Assert.Equal(LevelStatus.Locked, driver.Level(6).levelStatus);
             }
         }
+
+        [Fact]
+        public void TheLevelMenuIgnoresTapsUntilItsInputDelayRunsOut()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.Tap(512, 313);
+                Assert.Equal(GameState.LevelMenu, driver.State);
+
+                // Before the 32 frames have passed, neither the back button nor level 1, which
+                // needs no medal, responds.
+                driver.Tap(60, 62);
+                Assert.Equal(GameState.LevelMenu, driver.State);
+                driver.TapLevel(1);
+                Assert.Equal(GameState.LevelMenu, driver.State);
+
+                // Once the delay has run out, the same tap on level 1 starts it.
+                driver.Frames(32);
+                driver.TapLevel(1);
+                Assert.NotEqual(GameState.LevelMenu, driver.State);
+                Assert.Same(driver.Level(1), GameDriver.Get<Level>(driver.Game, "currLevel"));
+            }
+        }
     }
 }
